When a player out of spins joins Facebook from the out-of-spins popup, the popup closes at once, even if they still have no spins. The friend invites that the join makes available are not shown until the popup opens again.

After a join, the popup should show whichever prompt fits the new login state. It should close by itself only if the player now has spins, as it already does after the store closes. If the player has left the popup in the meantime, a late result should do nothing. The store return must behave as it does today.

The popup offers one of two social prompts: a Facebook join for players who are not logged in, and friend invites for those who are. Both exist to help a player with no spins keep playing. The join path undercuts that, because the callback given to AssociateFB does a single thing, which is to call Close. The player does what the popup asks, and the popup disappears without looking at whether the join helped.

The login check is the second half of the problem. It runs only inside Open, where both prompts are hidden and CheckLogin then activates m_friendInvites or m_facebookJoin. Nothing repeats it once a join finishes. Simply dropping the Close call would therefore leave the join prompt on screen for someone who has just joined, so the prompt has to be refreshed as well.

The store return already has the right rule. OnCloseStorePopup asks InventoryManager for the Spins resource, keeps the popup open with touches disabled when the answer is zero or below, and closes it otherwise. A join is the same kind of event: the player went away to do something that may or may not have produced spins. Using the same rule for both makes the popup predictable, and I do not need to invent a new policy.

Take a player with 0 spins who joins and receives nothing. Today the callback runs Close, and the invites stay unseen until the next Open. With the new flow, the join prompt is hidden, the login check succeeds, m_friendInvites is activated, and the spins answer of 0 satisfies the out-of-spins test, so the popup stays. The player can invite a friend straight away.

Now take a player who ends up with 5 spins after the join, perhaps through a reward. Today the popup closes, and it still closes under the new flow, only after the spins answer arrives instead of immediately. The invites may appear for a moment before that. I accept this, because the alternative is to leave an outdated join button up while waiting.

I considered activating m_friendInvites directly in the join callback, since a finished join presumably means a logged-in player. I prefer to ask CheckLogin again. It keeps one place in charge of which prompt is right, and if the callback should ever fire without a usable login, the player gets the join prompt back rather than invites that probably cannot work. That is why the check moves out of Open into RefreshSocialPrompt, which both paths call.

Running the check twice in one showing brings a new hazard. Suppose the check started by Open is slow, the player joins, and the second check answers first with a success. If the first then comes back with a failure, it would activate m_facebookJoin beside the invites, and both prompts would be visible. Hiding them at the start of each check does not help, because the late answer arrives after the hiding.

A small counter settles this. Each call to RefreshSocialPrompt increments m_loginCheckId and keeps its own copy, and an answer is used only when its copy still equals the field. In the case above the first check holds 1 and the second holds 2, so the late failure compares 1 with 2 and is dropped. The same comparison covers an answer left over from an earlier showing, since every Open starts a new check.

The second hazard is timing around closing. The join and the spins request both finish through callbacks, and the player may leave the popup while either is pending. Close begins with FlowManager.BackPreviousScreen, so running it again on a popup that is already closed would probably step back one screen too many. The out-of-spins branch would be no better, since it would disable touches for a popup that is gone. OnFacebookJoined therefore tests gameObject.activeInHierarchy twice, once when the join finishes and once when the spins arrive.

I keep that test out of the store path on purpose. The shared part, StayOpenOrClose, receives only whether the player is out of spins and does exactly what the two branches in OnCloseStorePopup do now. The store keeps its request, its final true argument and its comparison with zero, so its results do not move. Passing a bool also means the helper does not have to commit to the numeric type that GetResource delivers.

Disabling touches again when the popup stays open after a join follows the store branch, which presumably does it because the store enables touches on its way out. The association popup probably does likewise, but that still has to be checked in the running game. If it happens to leave touches disabled, a repeated call should be harmless, provided the interaction manager treats it as a plain state and not a count.

There is one consequence for whoever opens the popup with an onClose callback. As that callback runs when Close is called, it now waits after an unrewarded join until the popup really closes. I think that is the more truthful moment, since the player is still in the popup and still without spins. Open keeps its signature, so callers need no change, and the header comment gains a sentence about the join.

The shop slots are not part of this. The roulette tests compare the item ids in m_shopItems with the OutOfSpinsShopItems list, and only the prompt section at the end of Open moves, after the open sound has played. The first showing still hides both prompts and then activates one according to the login answer, so a player who never touches the join button should notice nothing.

Tests should pin down the join with both balances: with 0 spins the popup stays active, the invites are shown and the join prompt is hidden, while with 5 it ends up closed. Another should hold back the first login answer until after the second and confirm that only the invites are active. A last one should close the popup before the spins arrive and check that the screen flow does not step back again. The store return deserves the same pair of balances, to show that sharing the helper leaves it as it is.

@@ -1,8 +1,9 @@
 /*
  * Runs the popup shown when the player is out of spins. On its first Open it sets up the shop item
  * slots from a server-provided list of item ids. It shows either a Facebook join prompt or friend
- * invites, depending on the login check. Touches stay disabled while it is open, and the optional
- * onClose callback runs once when Close is called.
+ * invites, depending on the login check, and repeats that check after a Facebook join. A join
+ * closes the popup only if the player has spins by then. Touches stay disabled while it is open,
+ * and the optional onClose callback runs once when Close is called.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,12 @@
     private List<ShopData.ShopItem> m_itemsData;
 
     private Action m_onClose;
+
+    /// <summary>
+    /// Number of the latest login check. Answers to older checks are ignored, so a slow one cannot
+    /// bring back a prompt that a newer one has replaced.
+    /// </summary>
+    private int m_loginCheckId;
 
     public void OnEnable()
     {
@@ -73,18 +80,7 @@
 
         SoundManager.instance.PlaySoundEffect("Play_PopUpOpen");
 
-        // Both prompts are hidden first; the login check then shows exactly one of them.
-        m_facebookJoin.Deactivate();
-        m_friendInvites.Deactivate();
-
-        FacebookPlugin.Instance.CheckLogin(() =>
-        {
-            m_friendInvites.Activate();
-        },
-        (code) =>
-        {
-            m_facebookJoin.Activate();
-        });
+        RefreshSocialPrompt();
     }
 
     public void CopyFriendCode()
@@ -101,24 +97,47 @@
         app.hudManager.popUpsHandler.storePopup.gameObject.Deactivate();
         InventoryManager.instance.GetResource(DBData.UserResourcesKey.Spins, (spins) =>
         {
-            if(spins <= 0)
-            {
-                MVCApplication.instance.hudManager.interactionManager.DisableAllTouches();
-            }
-            else
-            {
-                Close();
-            }
+            StayOpenOrClose(spins <= 0);
         }, true);
     }
 
     public void FacebookLogin()
     {
-        app.hudManager.popUpsHandler.associatePopup.AssociateFB(() =>
+        app.hudManager.popUpsHandler.associatePopup.AssociateFB(OnFacebookJoined);
+    }
+
+    /// <summary>
+    /// After a join, the prompt is updated and the popup closes only if the player now has spins.
+    /// Nothing happens if the popup was closed while the join or the spins request was running.
+    /// </summary>
+    private void OnFacebookJoined()
+    {
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        RefreshSocialPrompt();
+
+        InventoryManager.instance.GetResource(DBData.UserResourcesKey.Spins, (spins) =>
+        {
+            if (gameObject.activeInHierarchy)
+            {
+                StayOpenOrClose(spins <= 0);
+            }
+        }, true);
+    }
+
+    private void StayOpenOrClose(bool isOutOfSpins)
+    {
+        if (isOutOfSpins)
+        {
+            MVCApplication.instance.hudManager.interactionManager.DisableAllTouches();
+        }
+        else
         {
             Close();
         }
-        );
     }
 
     public void GoToShopButton()
@@ -126,6 +145,32 @@
         // Closing first restores the screen flow and runs onClose before the store opens.
         Close();
         app.hudManager.popUpsHandler.storePopup.Open(StoreHUDHandler.CurrentTab.Items);
+    }
+
+    /// <summary>
+    /// Both prompts are hidden first; the login check then shows exactly one of them.
+    /// </summary>
+    private void RefreshSocialPrompt()
+    {
+        m_facebookJoin.Deactivate();
+        m_friendInvites.Deactivate();
+
+        int checkId = ++m_loginCheckId;
+
+        FacebookPlugin.Instance.CheckLogin(() =>
+        {
+            if (checkId == m_loginCheckId)
+            {
+                m_friendInvites.Activate();
+            }
+        },
+        (code) =>
+        {
+            if (checkId == m_loginCheckId)
+            {
+                m_facebookJoin.Activate();
+            }
+        });
     }
 
     public void Close()
